The adjust-to-control tools give little account of how they resolve their inputs. When no scanner type is given and the scan-file read fails, the reader's reason is thrown away and nothing is printed. The same silence applies when no scan file was supplied at all. Processing also never says whether it is matching control points or using a supplied survey file. Both gaps make it hard to see why mount parsing or the survey went wrong. The console should report where the scanner type came from, or why none was found, and which processing mode is running.

In `CheckScannerTypeAndParseMountDetails`, the only output is one line, printed when the .garvitor file supplies the scanner type. There are three other outcomes, and all are silent. The first is an explicit type on the command line. The second is no type and no .garvitor path. The third is a `DGSReader.GetScannerType` call that returns false. That last call already hands back an error string, but it goes to a discard (`out string _`). `m_MountDetails.ParseCommandLineOptions` then receives `ScannerType.None` with no hint of why. Whatever `MountDetails` later complains about has no visible cause.

I am splitting the compound condition into an if/else-if chain, one branch per outcome, so each outcome prints its own line. The command-line branch reports the explicit type. The missing-path branch says there was nothing to read. The successful read keeps its existing message text unchanged. The failed read names the file and the reader's reason, with a fallback when that reason is empty.

The evaluation order stays the same. The reader is still called only when the type is `None` and the path is non-empty. `scannerType` still ends up as whatever the reader wrote, and it is still passed to `ParseCommandLineOptions`. I will also extend the comment, because it now needs to mention that the reason is reported. Replacing the discard with a named `readError` is the obvious fix. Logging elsewhere would not work, because the reason exists only at that call.

In `ProcessData`, the choice between the matching constructor and the survey-file constructor depends on `m_SurveyFileIn` alone. Nothing on the console says which path is taken. I am writing one line before each constructor call, so the line still appears if construction throws. On the matching path it shows the control point file, or "none", since that file is optional. On the supplied-survey path it shows the survey file and `m_ReferencePointType`. Both lines show `m_EnvironmentType`. That matters because an unparsable environment name silently keeps the default. This makes the effective value visible without changing the parsing.

I am leaving `ProduceSurveyFile` failures alone, because its error message is already returned unchanged to the caller. Both derived tools call `CheckScannerTypeAndParseMountDetails` from their `ParseCommandLineArguments` override. They will simply gain the extra stdout lines, with no change in return values or control flow.

Two examples show the difference. First, take `-g scan.garvitor` with no `-t`, where the reader fails. Today the tool prints nothing and carries on with `None`. Afterwards it prints "Could not read scanner type from .garvitor file 'scan.garvitor' (…)" with the reader's text. Second, take `-t` given explicitly. Today there is no output; afterwards there is "Scanner type from command line is …".

A test should capture stdout for each of the four scanner-type outcomes. It should check that `ParseCommandLineOptions` still receives the same type as before. It should also confirm that each processing mode prints exactly one mode line.

@@ -155,12 +155,17 @@
       ScannerType scannerType = m_MountDetails.ScannerType;
 
       // The .garvitor file is only consulted when no scanner type was given on the command line,
-      // so an explicit type always wins. A failed read leaves scannerType as None.
-      if (scannerType == ScannerType.None &&
-        !string.IsNullOrEmpty(m_DotGarvitorFileIn) &&
-        DGSReader.GetScannerType(m_DotGarvitorFileIn, out scannerType, out string _)
-      ) {
+      // so an explicit type always wins. A failed read leaves scannerType as None, and the reader's
+      // reason is reported so that a missing scanner type can be traced.
+      if (scannerType != ScannerType.None) {
+        WriteToStdOut($"Scanner type from command line is {scannerType.Description()}.");
+      } else if (string.IsNullOrEmpty(m_DotGarvitorFileIn)) {
+        WriteToStdOut("No scanner type given on the command line and no .garvitor file to read it from.");
+      } else if (DGSReader.GetScannerType(m_DotGarvitorFileIn, out scannerType, out string readError)) {
         WriteToStdOut($"Scanner type from .garvitor file is {scannerType.Description()}.");
+      } else {
+        string reason = string.IsNullOrEmpty(readError) ? "no reason given" : readError;
+        WriteToStdOut($"Could not read scanner type from .garvitor file '{m_DotGarvitorFileIn}' ({reason}).");
       }
       // The resolved type is passed on even when it is still None, so MountDetails decides what a
       // missing scanner type means.
@@ -172,6 +177,8 @@
       // taken.
       bool noControlPointMatching = !string.IsNullOrEmpty(m_SurveyFileIn);
       if (!noControlPointMatching) {
+        string controlPointsSource = string.IsNullOrEmpty(m_ControlPointsFileIn) ? "none" : $"'{m_ControlPointsFileIn}'";
+        WriteToStdOut($"Matching control points (control point file {controlPointsSource}, environment {m_EnvironmentType}).");
         // The matching constructor takes every matching parameter, including the nullable
         // thresholds and counts that are left null when their options were not supplied.
         m_Processor = new AdjustToControlProcessor(m_ZebTrajectoryFileIn, m_ControlPointsFileIn, m_DotGarvitorFileIn,
@@ -179,6 +186,8 @@
           m_ExpectedControlPoints, m_RemoveDuplicates, m_MaxFinalSeparation, m_MinimumControlPoints, m_SurveyFileOut,
           m_PointCloudFileIn, m_EnvironmentType, WriteToStdOut);
       } else {
+        WriteToStdOut($"Using supplied survey file '{m_SurveyFileIn}'; control-point matching is skipped " +
+          $"(reference point type {m_ReferencePointType}, environment {m_EnvironmentType}).");
         // NB at this point we have a reference point file
         m_Processor = new AdjustToControlProcessor(m_ZebTrajectoryFileIn, m_MountDetails, m_PointCloudFileIn,
           m_SurveyFileIn, m_ReferencePointType, m_EnvironmentType, WriteToStdOut);
